When a spell is picked mid-attack and becomes locked or unregistered before the swing ends, the queued pick is thrown away without a word. The player sees nothing change. They should get the same locked feedback as an immediate locked pick, and the drop should be logged.

A pick made during an attack goes into the per-player pending record. FlushQueued applies it once the attack ends. At that point it removes the entry and applies the spell only if the weapon is still a wand, the id is still registered and the spell is still available. If either of the last two checks fails, the method just ends. Nothing is logged and no feedback is shown. So the player pressed a key, nothing happened, and nothing tells them why. An immediate locked pick in RequestSelected does log an info line and calls _feedback.ShowLocked(), so the two paths behave differently for the same situation.

I want the flush to report an unusable queued pick the way RequestSelected reports a locked one. Both paths would then do the same two things: log through _logInfo and call ShowLocked. I'll put those two calls in a small private helper that takes the message, and use it from both places. RequestSelected passes its existing text unchanged, so its log output stays exactly as it is. The flush path gets its own message, because "Selection key was detected" would be misleading there: the key press happened during the swing, not now. I won't reuse ShowSourceUnavailable, because the problem here is availability, not a failed Prepare, and Apply already covers that case.

Some silent drops must stay silent. If the weapon changed or the player died, that branch runs earlier and still removes the entry quietly. If the current weapon is no longer a wand, the flush still returns without feedback. Only the registered-and-available check now reports. The entry is still removed before anything else, so a locked pick is reported once and not again on a later flush, and the existing comment stays accurate.

For example, suppose vanilla.frost is queued mid-swing and becomes unavailable before the attack ends. Today FlushQueued removes the entry and returns with nothing logged. After the change it logs "Queued spell became unavailable before the attack ended: vanilla.frost." and shows the locked feedback. A queued spell that is still available is applied exactly as before. A test should check that ShowLocked fires once for the locked case and that the pending entry is gone afterwards.

@@ -115,10 +115,9 @@
         {
             if (selected is null)
             {
-                _logInfo?.Invoke(
+                ReportLocked(
                     "Selection key was detected, but the requested spell is locked: "
                     + requestedId + ".");
-                _feedback.ShowLocked();
                 return;
             }
 
@@ -166,12 +165,23 @@
             // The entry is removed before applying, so a failed Apply or a now-locked spell is not
             // retried on a later flush.
             _queued.Remove(player);
-            if (_itemService.IsWand(current)
-                && _registry.TryGet(id, out SpellDefinition definition)
-                && _availability.IsAvailable(player, definition))
-            {
-                Apply(player, current, definition, feedback: true);
-            }
+            if (!_itemService.IsWand(current)) return;
+            if (!_registry.TryGet(id, out SpellDefinition definition)
+                || !_availability.IsAvailable(player, definition))
+            {
+                // The pick was usable when queued but is not anymore; tell the player instead of
+                // discarding it silently.
+                ReportLocked("Queued spell became unavailable before the attack ended: " + id + ".");
+                return;
+            }
+
+            Apply(player, current, definition, feedback: true);
+        }
+
+        private void ReportLocked(string message)
+        {
+            _logInfo?.Invoke(message);
+            _feedback.ShowLocked();
         }
 
         internal bool PrepareCast(Player player, ItemDrop.ItemData wand, bool secondaryAttack)
